Speed-dial contacts can be added, updated and removed, but there is no way to change their order. Updating a contact leaves it where it is. Users who want their most-used contacts at the top need to be able to move an existing contact ahead of another one, or to the end. The speed-dial view should refresh afterwards, and the caller should learn whether the move happened. Adding, updating and removing must keep working as today.

The speed-dial list is ordered, yet nothing here lets a caller choose that order. `UpdateSpeedDialEntry` simply hands the contact to `AddSpeedDialEntry`, and `AddToSpeedDial` ignores an id that is already present. With ids A, B, C, updating C to bring it forward still gives A, B, C. Removing a contact and adding it again is a poor substitute: it probably lands at the end, and removal deals with the contact itself rather than just its place in the list.

The obvious shape would be a move to a numeric position, but I don't trust an index coming from the UI. Stored ids that no longer resolve to a contact are probably skipped when the list is built for display, so the third visible row need not be the third stored id. Naming the contact that should follow the moved one avoids that mismatch, and a null neighbour naturally means the end. I keep the split the code already has: a public entry-level method that takes `ContactItem` values, and a helper that works on ids. The helper can stay private, since only the entry method needs it.

The order of operations in the helper matters. Both ids are checked before anything is touched, so an unknown contact, an unknown neighbour or a contact placed before itself returns false with the list intact. The neighbour's index is looked up only after the moved id has been taken out, because removal shifts later entries down. For A, B, C, moving A before C leaves B, C, finds C at index 1 and gives B, A, C. Moving C before A gives C, A, B, and moving A with no neighbour gives B, C, A.

After a successful move I call `ReloadSpeedDialList`, which raises `ReloadSpeedDials`. `SpeedDialAdded` would be wrong, because it announces ids newly added and a listener would probably show the contact twice. Since handlers touch the UI, a call from another thread goes through the main form's synchronous `Invoke`. The anonymous delegate captures `res`, so the caller gets the real outcome of the marshalled move. Exceptions are logged and yield false, as in the neighbouring entry methods. If a reload handler throws, the new order stays in place even though false comes back; I accept that, since undoing the move would call for a second reload.

Existing callers are unaffected, including the test program that calls `AddToSpeedDial(contact)`, because that method keeps its signature and body. Components that only hold the contact-manager interface won't reach the new method until the interface declares it, which is a separate step. Tests should pin the three orders above, the unchanged list and false result for an absent contact or neighbour and for a self-move, and exactly one reload notification per successful move, with none when the move is refused.

@@ -871,6 +871,29 @@
             return this.AddSpeedDialEntry(item);
         }
 
+        public bool MoveSpeedDialEntry(TorvoTix.Directory.ContactItem item, TorvoTix.Directory.ContactItem before)
+        {
+            bool res = false;
+            try
+            {
+                // Calls from other threads are re-run on the main form's thread, and the result of
+                // that call is handed back.
+                if ((mainForm != null) && mainForm.InvokeRequired)
+                {
+                    mainForm.Invoke(new MethodInvoker(delegate { res = MoveSpeedDialEntry(item, before); }));
+                    return res;
+                }
+
+                // A null neighbour moves the contact to the end of the list.
+                res = MoveInSpeedDial(item.UniqueID, (before != null) ? before.UniqueID : null);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log("MoveSpeedDialEntry Error: {0}", ex.Message);
+            }
+            return res;
+        }
+
         public bool RemoveSpeedDialEntry(TorvoTix.Directory.ContactItem item)
         {
             bool res = false;
@@ -908,6 +931,22 @@
                 ReloadSpeedDials.Invoke();
         }
 
+        private bool MoveInSpeedDial(string id, string beforeId)
+        {
+            // Both ids are checked first, so a refused move leaves the list untouched.
+            if ((id == beforeId) || !m_speedList.Contains(id))
+                return false;
+            if ((beforeId != null) && !m_speedList.Contains(beforeId))
+                return false;
+
+            // The target index is looked up after the removal, which shifts later entries down.
+            m_speedList.Remove(id);
+            int idx = (beforeId != null) ? m_speedList.IndexOf(beforeId) : m_speedList.Count;
+            m_speedList.Insert(idx, id);
+            this.ReloadSpeedDialList();
+            return true;
+        }
+
         public void AddToSpeedDial(ContactItem item)
         {
             // Duplicate ids are ignored, so the SpeedDialAdded event fires only for ids newly
